During a race the health bar jumps to its new width and colour in a single tick, so a crash that costs health is easy to miss. When health changes while the bar is on screen, the bar should glide to the new level over about half a second. A loss should also briefly show the low-health colour and fade back as the bar settles. This should play even while game time is stopped. A bar that has just appeared must start at the present health without animating. The low-health warning colour must still apply immediately, and settled widths and colours must stay as they are.

UpdateFill asks the economy for current health, max health and health per crash, divides current by max, and writes the result straight into the width and tint of ImageFill. Tick calls it on every tick while the mode is Visible. The bar is therefore always correct, but it has no memory. It cannot know that the value it draws now differs from the one it drew a tick ago, and so it cannot show that anything has happened.

That matters because this bar's job is to tell a player who is busy driving how much health is left. A crash changes the width between two frames. With a full width of 200, max health of 120 and a drop from 120 to 90, the present lines draw 200 on one tick and 150 on the next, and the tint moves from the full LabelColor100 end to three quarters of the way there. Someone watching the road sees a slightly shorter bar at best.

What is missing is a distinction between the health the economy reports and the fraction the bar is showing. I keep the shown fraction as state of its own, along with the fraction a move starts from, the health and max it is heading for, and the time it has run. UpdateFill then only paints, and a separate step run from Tick just before it decides where the bar stands.

For the motion I want a fixed duration, not a fixed speed. At a fixed speed a small loss would be over in a few frames and a large one would drag on, and the small ones are exactly those that need help. Half a second is short enough that the bar does not mislead for long. I ease out with one minus the square of the remaining progress, so most of the movement comes early and the bar slows into its final width.

Taking the drop from 120 to 90 again, half way through the move the remaining progress is 0.5 and the eased progress 0.75, so the shown fraction is 1 minus 0.75 times 0.25, or 0.8125, and the width is 162.5. At half a second the fraction is set to exactly 90 over 120, which gives 150. That is the width the present code reaches at once, so the settled picture is the same.

The end value needs an explicit assignment. If I let the interpolation run to its end and trusted it, rounding could leave the bar a hair away from the true fraction. Assigning the quotient when the time is up avoids that, and it gives one clear point at which the loss highlight ends too.

Detecting a change is where I want to be careful. Comparing the new quotient with a stored float is tempting, but a runtime may hold a local at higher precision than a field, and the two could then differ for equal health. The move would restart on every tick. Current and max health are integers, so I compare those. This also picks up a change of max health on its own, which alters the fraction and deserves the same glide.

The highlight depends on health going down, not on the bar going down. If max health rises while current health stays put, the bar shrinks, but the player has lost nothing and a warning flash would be false. A loss starts at LabelColor0 and blends to the ordinary colour as the time runs, so half way through the example the tint is midway between LabelColor0 and the ordinary colour for 0.8125. I reuse that label because it already stands for danger here, and no new colour has to be added to the layout.

The low-health test stays tied to the real health. UpdateFill still compares the economy's current health with the health per crash, strictly less than, and paints LabelColor0 at once even when the shown width is still higher. With a crash cost of 30, falling from 30 to 0 turns the bar to the warning colour on the first tick, while the width passes 12.5 half way and ends at 0. Delaying that warning for the sake of the animation would be a step backwards.

Changes that arrive during a move start a new one from whatever fraction is on screen, so the bar never jumps back. If health returns to 120 when the bar stands at 0.8125, it climbs from there to 1 and the loss highlight is dropped. Each tick also advances the move after a restart, so health that changes on every tick still pulls the bar along behind it and does not pin it in place.

Becoming visible needs different treatment. Ticks do not refresh the bar while it is hidden, so the stored fraction can be old by the time it is shown again. Gliding from it would replay something that happened out of sight. SetMode therefore marks the bar so that its next tick jumps to the present health. If 120 falls to 30 while the bar is hidden, the first refresh after it shows gives a width of 50 with no flash, which matches today's result. I only set a mark in SetMode because that keeps the economy out of a method that does not touch it now.

The same mark is set in OnActivate, so a second race cannot begin by animating from the previous one's numbers. OnLayoutReady is the other starting point. It measures fillWidth and then paints, and the shown fraction may not have been set by then, so it jumps to the present health before calling UpdateFill. Without that the first paint could use a fraction of zero.

For the clock I take Unity's unscaled delta time. The present bar follows health even if the time scale is zero, since it reads no clock at all. With scaled time, health gained while the game is stopped would leave the bar at its old width until play resumes, which would be a regression. A long gap between ticks merely finishes the move. RaceFlowState holds a HealthDisplayState that it gets through SceneState.TickGuarded, and since the class keeps its public members and their signatures, that use needs no change.

A test should pin down the settled width and tint against current over max, the halfway values above, and the warning colour arriving on the first tick below the crash cost. It should also check that a max health increase alone produces no highlight, that a second change during a move continues from the shown width, and that showing the bar after a hidden change gives the final width on its first tick. The step takes its seconds as an argument, so the arithmetic does not depend on a real frame rate, although reaching a private method probably means driving it through Tick or reflection.

@@ -2,8 +2,9 @@
  * Shows a health bar during the race when the edition has in-app billing, and removes itself
  * otherwise. The bar's full width is measured once the layout completes. While the bar is visible,
  * it is refreshed every tick, scaled by current over max health and tinted by how much health is
- * left. Menu bar visibility events hide the bar and later restore the mode saved when it was
- * hidden.
+ * left. A change in health glides to its new width, and a loss also flashes the low-health colour.
+ * A bar that has just been shown starts at the present health instead. Menu bar visibility events
+ * hide the bar and later restore the mode saved when it was hidden.
  */
 using Client;
 using Core;
@@ -37,6 +38,36 @@
 		/// </summary>
 		private HealthCanvasMode savedMode;
 		private HealthEconomy economy;
+		
+		/// <summary>
+		/// Seconds the bar takes to reach a new health value, whatever the size of the change.
+		/// </summary>
+		private const float FillMoveSeconds = 0.5f;
+		/// <summary>
+		/// Fraction of the full width on screen now. It trails the real health during a move.
+		/// </summary>
+		private float shownFraction;
+		/// <summary>
+		/// Shown fraction at the moment the current move began.
+		/// </summary>
+		private float startFraction;
+		/// <summary>
+		/// Current and max health that the bar is moving to, or has settled at.
+		/// </summary>
+		private int targetHealth;
+		private int targetMax;
+		/// <summary>
+		/// Seconds the current move has run. At FillMoveSeconds or more the bar is settled.
+		/// </summary>
+		private float moveElapsed;
+		/// <summary>
+		/// True while the current move was started by a loss of health.
+		/// </summary>
+		private bool lossFlash;
+		/// <summary>
+		/// Makes the next visible tick jump to the present health instead of moving there.
+		/// </summary>
+		private bool snapPending;
 		
         public HealthDisplayState()
 		{
@@ -59,6 +90,8 @@
 			Control ls = (Control)(object)this.GetNextSibling();
 			ls.LayoutCompleted = this.OnLayoutReady;
 			economy = SceneState.aM<HealthEconomy>();
+			// Values left from an earlier activation must not be animated from.
+			snapPending = true;
 			LabelColor0.IsVisible = LabelColor10.IsVisible = LabelColor100.IsVisible = false;
 			// mode is set to Visible first so that SetMode(Hidden) does not return early on an
 			// equal mode and does hide the canvas.
@@ -84,6 +117,8 @@
 		{
 			base.Tick();
 			if (mode==HealthCanvasMode.Visible) {
+				// Unscaled, so the bar still follows health while game time is stopped.
+				AdvanceFill(UnityEngine.Time.unscaledDeltaTime);
 				UpdateFill();
 			}
 		}
@@ -91,6 +126,7 @@
 		protected void OnLayoutReady()
 		{
 			fillWidth = ImageFill.GetBounds().width;
+			SnapFill();
 			UpdateFill();
 		}
 		
@@ -106,26 +142,82 @@
 			}
 			mode = q;
 			CanvasHealth.IsVisible = mode==HealthCanvasMode.Visible ? true : false;
-		}
-		
-		/// <summary>
-		/// The width is fillWidth times current over max health, so 30 of 120 gives a quarter
-		/// width. Below HealthPerCrash the bar takes LabelColor0's colour. Otherwise its colour is
-		/// lerped from LabelColor10 to LabelColor100 by that same fraction.
+			// Health may have changed while the bar was hidden, and that is not replayed.
+			if (mode==HealthCanvasMode.Visible) {
+				snapPending = true;
+			}
+		}
+		
+		/// <summary>
+		/// The width is fillWidth times the shown fraction, which settles at current over max
+		/// health, so 30 of 120 ends at a quarter width. Below HealthPerCrash the bar takes
+		/// LabelColor0's colour at once. Otherwise its colour is lerped from LabelColor10 to
+		/// LabelColor100 by the shown fraction, and a loss fades in to that from LabelColor0.
 		/// </summary>
 		private void UpdateFill()
 		{
 			int l = economy.CurrentHealth();
-			int m = economy.MaxHealth();
 			int n = economy.HealthPerCrash();
-			float o = (float)l / (float)m;
 			Image p = ImageFill as Image;
-			p.SetWidth(fillWidth * o);
+			p.SetWidth(fillWidth * shownFraction);
 			if (l<n) {
 				p.TintColor = LabelColor0.h();
+				return;
+			}
+			UnityEngine.Color settled = UnityEngine.Color.Lerp(LabelColor10.h(), LabelColor100.h(), shownFraction);
+			if (lossFlash) {
+				p.TintColor = UnityEngine.Color.Lerp(LabelColor0.h(), settled, moveElapsed / FillMoveSeconds);
 			} else {
-				p.TintColor = UnityEngine.Color.Lerp(LabelColor10.h(), LabelColor100.h(), o);
-			}
+				p.TintColor = settled;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the shown fraction on by the given seconds. A change of current or max health
+		/// starts a new move from the fraction on screen.
+		/// </summary>
+		private void AdvanceFill(float seconds)
+		{
+			if (snapPending) {
+				SnapFill();
+				return;
+			}
+			int health = economy.CurrentHealth();
+			int max = economy.MaxHealth();
+			// The integers are compared, since equal fractions may differ by rounding.
+			if (health!=targetHealth || max!=targetMax) {
+				lossFlash = health<targetHealth;
+				startFraction = shownFraction;
+				targetHealth = health;
+				targetMax = max;
+				moveElapsed = 0f;
+			}
+			if (moveElapsed>=FillMoveSeconds) {
+				return;
+			}
+			moveElapsed += seconds;
+			float target = (float)targetHealth / (float)targetMax;
+			if (moveElapsed>=FillMoveSeconds) {
+				shownFraction = target;
+				lossFlash = false;
+				return;
+			}
+			// Ease out: fast at first, slowing towards the target.
+			float left = 1f - moveElapsed / FillMoveSeconds;
+			shownFraction = UnityEngine.Mathf.Lerp(startFraction, target, 1f - left * left);
+		}
+		
+		/// <summary>
+		/// Settles the shown fraction at the present health, ending any move.
+		/// </summary>
+		private void SnapFill()
+		{
+			targetHealth = economy.CurrentHealth();
+			targetMax = economy.MaxHealth();
+			shownFraction = (float)targetHealth / (float)targetMax;
+			moveElapsed = FillMoveSeconds;
+			lossFlash = false;
+			snapPending = false;
 		}
 		
 		/// <summary>
